Mapping reports to portal assets wraps plain text members in needless string conversions. When the maps are projected into a query, filtering or sorting by name, type or status then works on a computed value. Make these lookups cheaper, with the same mapped values.

Both maps pass report members such as ObjectType, Name, Title, Schema, Subtype, Status and Source through Convert.ToString before assigning them. For a member that is already a string, that call returns its argument. In memory it is only a wasted call per member. The larger cost comes when the map is translated into a query, which is probably how portal lists are filled: the conversion becomes part of the expression, and any filter or sort applied to the mapped member lands on that expression and not on the column.

Take a report whose Name is "Sales" and whose Title is null. Under the present lines the mapped Name is "Sales" and the Title is null, and the bare members give exactly the same. What differs is the query. On SQL Server, a projected filter for Name equal to "Sales" compares CONVERT(nvarchar(max), Name) with the text, so an index on the column cannot be used for a seek, and sorting handles values typed as nvarchar(max). With the member mapped directly, the comparison is on Name itself.

I map the members directly in the profile because the conversion originates here; working around it in each query would leave the cost in place for the next one. SubTypeName and ParentType keep their Convert.ToString call. They wrap a null constant, so no column is hidden behind them, and the call may be what gives that null a string type in a translated query. The note about null strings therefore stays true, and I add one saying why the real columns are mapped bare.

I assume these members are strings, which still has to be checked against the entity. The other thing to check is any query that concatenates this projection with one from another entity: the conversion also evens out column types, and some provider versions reject set operations over differing ones. A test should pin that text values and nulls map unchanged in both maps, and that the SQL for a projected filter on Name contains no conversion around the column.

@@ -17,31 +17,33 @@
         public ReportsInternalProfile()
         {
             // Light map for id/type lookups, where ReportId becomes ObjectId and the object type
-            // is rendered as a string.
+            // is read straight from its column.
             CreateMap<Repository.EntityFrameworkModel.Models.Reports, ObjectIdWithType>()
                 .ForMember(dest => dest.ObjectId, opt => opt.MapFrom(src => src.ReportId))
-                .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(src => Convert.ToString(src.ObjectType)));
+                .ForMember(dest => dest.ObjectType, opt => opt.MapFrom(src => src.ObjectType));
             // Reports carry no parent, icon or subtype name, so those members are set to null
             // explicitly. Convert.ToString on a null string returns null, not an empty string.
             // ShowSchema and DisplayNameFilter come from shared helpers, typed here to the report
             // entity.
+            // Text columns are mapped bare: a conversion call would end up in projected queries
+            // and keep filters and sorts on these members from working on the column itself.
             CreateMap<Repository.EntityFrameworkModel.Models.Reports, BaseAssetModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ReportId))
                 .ForMember(dest => dest.Name,
-                    opt => opt.MapFrom(src => Convert.ToString(src.Name)))
+                    opt => opt.MapFrom(src => src.Name))
                 .ForMember(dest => dest.Title,
-                    opt => opt.MapFrom(src => Convert.ToString(src.Title)))
+                    opt => opt.MapFrom(src => src.Title))
                 .ForMember(dest => dest.ShowSchema, opt => ShowSchemaHelper.MapShowSchemaFromBaseDatabaseObject<Repository.EntityFrameworkModel.Models.Reports>(opt))
-                .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString(src.Schema)))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => Convert.ToString(src.ObjectType)))
-                .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Subtype)))
+                .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => src.Schema))
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.ObjectType))
+                .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => src.Subtype))
                 .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(null as string)))
                 .ForMember(dest => dest.ParentId, opt => opt.MapFrom(_ => null as int?))
                 .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(null as string)))
                 .ForMember(dest => dest.Status,
-                    opt => opt.MapFrom(src => Convert.ToString(src.Status)))
+                    opt => opt.MapFrom(src => src.Status))
                 .ForMember(dest => dest.Source,
-                    opt => opt.MapFrom(src => Convert.ToString(src.Source)))
+                    opt => opt.MapFrom(src => src.Source))
                 .ForMember(dest => dest.IconId,
                     opt => opt.MapFrom(_ => null as int?))
                 .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.DatabaseId))
